Token substitution in workflow emails does not treat the inserted values as plain data. A device name that happens to contain the time token comes out with the time in it. The subject is filled in separately, after the body has been converted, so the two can show different values for the same token. A value holding a character that XML forbids stops the body from parsing, and no email goes out. Inserted values should appear as they are, body and subject of one email should agree, and forbidden characters should be left out of the body.

Execute prepares two texts, the XAML body and the plain subject, and both go through PerformSubstitutions. That method loops over Replacements, asks each entry for its value with GetSub, and calls string.Replace on the whole text so far. Three separate weaknesses follow from this shape, and all of them come down to values not being handled as data.

The first is that the text being searched already contains the values inserted by earlier rounds. The comment on the method admits it: a device name containing the time token would show the time. Whether it happens depends on where a token sits in the list, since only later tokens are looked for in earlier values. Nobody writing a device name can be expected to know that order.

The second is timing. The body is substituted at the top of Execute, then parsed, put into a FlowDocument, saved back to XAML and converted to HTML. Only after that does the subject get its own PerformSubstitutions call, which runs every GetSub again. If the clock moves on in between, the subject can carry a later time than the body of the same email. The same probably holds for any value that is read live from a device.

The third is the escaping. SecurityElement.Escape deals with markup characters such as the ampersand and the angle brackets, which is what the comment in Execute is about. It leaves control characters alone, and XML does not allow most of those, escaped or not. A name with a stray U+0000 in it therefore makes XamlReader.Parse throw, and Execute never reaches EmailHelper.Send.

I could try to patch the loop, for instance by reordering the list so that values likely to contain tokens come last. That only moves the problem, because any value may contain any token. Replacing tokens with unique markers first and filling the markers in a second loop would work, but it is a roundabout way to do what one scan of the template does directly. So I want a single pass: find each token in the text as the user wrote it, put the value in its place, and never look at the value again.

A regular expression made of the escaped token names suits this well. Regex.Replace walks the template from left to right and carries on after each match, and the evaluator's result is not rescanned. Matching stays case-sensitive as with string.Replace, and Regex.Escape keeps any special characters in the token names literal. Because the evaluator returns the value itself, a dollar sign in a device name is not mistaken for a group reference either.

For the timing problem the values have to be read once and shared. A small private class, TokenSnapshot, calls GetSub for each entry in its constructor and keeps the results by token name. It offers one method for plain text and one for XAML. Execute creates a single snapshot and uses it for both texts. I read all the values up front instead of on first use, because the loop also asks every entry whether or not its token occurs, and because a snapshot filled bit by bit would bring back the gap between body and subject.

PerformSubstitutions is public, so it keeps its signature and its default for inXaml. It becomes a thin wrapper that takes a fresh snapshot and applies it to the one text it is given. Its results change only where the faults above apply. The editing popup casts its DataContext to this action and may well use the method for a preview; if it does, that code compiles as it stands and gains the same fixes.

Take an example, supposing the tokens were spelled [Name] and [Time], with the name ahead of the time in the list. The template is "Device [Name]", the device is called "Lab [Time]" and it is 09:15. Under the present loop the first round gives "Device Lab [Time]" and a later round turns that into "Device Lab 09:15". With the single pass the only match in the template is [Name], so the result is "Device Lab [Time]", which is what the device is called.

Now take a name made of "A&B" followed by U+0000, used in the body. Today it becomes "A&amp;B" with the U+0000 still behind it, and the parse throws. Afterwards the forbidden character is dropped before escaping, the body receives "A&amp;B", and the reader of the email sees "A&B". The subject is not XML, so values go into it exactly as they do now. I prefer dropping the character to putting a replacement sign there, since such characters have no visible form and are more likely padding than content.

The filter needs care with characters outside the basic plane. XmlConvert.IsXmlChar rejects each half of a surrogate pair when asked about it alone, so a naive filter would strip every emoji from a device name. I check for a valid pair with IsXmlSurrogatePair and keep both halves; only a lone half is dropped. Tabs and line breaks are legal XML characters and pass through untouched.

Some smaller cases remain. A null from GetSub currently makes the token vanish, and storing an empty string for it keeps that. If two entries share a name the first one wins, as it does when the loop replaces every occurrence before reaching the second. Where two tokens could start at the same position, the order of alternatives in the pattern follows the list, so the earlier entry is still chosen. Only a token hidden inside a longer one, at a later position, would resolve differently; the tokens are probably delimited so that this cannot arise, but their spellings are worth a check. A null text still fails, with an ArgumentNullException from Regex instead of a NullReferenceException.

A few comments become false and have to follow: the file header on how Execute substitutes, the remark above the static constructor that PerformSubstitutions applies the list in order, and the summary of PerformSubstitutions, which describes the repeated replacement as expected behaviour. Nothing stored is touched, because the snapshot lives only for the duration of a call and is never a field of the action.

Tests can mostly go through PerformSubstitutions. They should pin down that a value containing another token's text survives unchanged in both modes, that markup characters are escaped only when inXaml is true, that U+0000 disappears from XAML output while a surrogate pair stays whole, and that a token used twice is replaced twice. Agreement between body and subject needs an entry in Replacements whose value changes on every read, together with some way to observe what Execute hands to EmailHelper.Send, which probably takes a little more setup.

@@ -1,13 +1,18 @@
 /*
  * Sends an email when a workflow runs. The body is XAML text with placeholder tokens. Execute
- * substitutes the tokens from the static Replacements list, escaping the values for XAML. It then
+ * reads the value of every token in the static Replacements list once, for body and subject alike.
+ * The tokens are substituted in a single pass, so the values themselves are never searched for
+ * tokens, and values that go into the body are escaped for XAML. It then
  * parses the result into a Section, wraps it in a FlowDocument, converts that to HTML and mails it
  * to the recipient with the substituted subject. EmailText, Recipient and Subject are kept through
  * cloning and serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using VelleNix;
@@ -41,7 +46,7 @@
 
 		/// <summary>
 		/// The token list is built once for the type and shared by every instance, and
-		/// PerformSubstitutions applies it in this order.
+		/// where two tokens could start at the same place in a text, the earlier entry is used.
 		/// </summary>
 		static SendEmailWorkFlowAction()
 		{
@@ -149,14 +154,18 @@
 
 		public override void Execute( WorkFlowExecutionResult results )
 		{
+			// Body and subject take their values from the same snapshot, so the time or a reading
+			// cannot differ between the two.
+			var tokens = new TokenSnapshot( Replacements, results.Triggers );
+
 			 // Substituted values are escaped here because this text is parsed as XAML; without
 			 // escaping, a device name containing < or & would break the parse.
-			 var flow = XamlReader.Parse( PerformSubstitutions( EmailText, results.Triggers, true ) ) as System.Windows.Documents.Section;
+			 var flow = XamlReader.Parse( tokens.ApplyToXaml( EmailText ) ) as System.Windows.Documents.Section;
 			 var doc = new FlowDocument();
 			 doc.Blocks.Add( flow );
 			var msg = HtmlFromXamlConverter.ConvertXamlToHtml( System.Windows.Markup.XamlWriter.Save( doc ) );
 			// The subject gets unescaped values because it is plain text, not XAML.
-			EmailHelper.Send( Recipient.Email, PerformSubstitutions( Subject, results.Triggers ), msg, true );
+			EmailHelper.Send( Recipient.Email, tokens.ApplyToText( Subject ), msg, true );
 		}
 
 		public override bool IsValid()
@@ -178,20 +187,16 @@
 		}
 
 		/// <summary>
-		/// Each token in Replacements is replaced everywhere in s, in list order. A substituted
-		/// value that contains a later token may be replaced again: a device name containing the
-		/// time token would show the time.
+		/// Each token in Replacements is replaced everywhere in s, in a single pass. A substituted
+		/// value is not searched for tokens: a device name containing the time token is shown as
+		/// it is. The values are read afresh on every call; texts that have to agree with each
+		/// other, like the body and subject in Execute, share one TokenSnapshot instead.
 		/// </summary>
 		public string PerformSubstitutions( string s, IList<TriggerExecutionResult> triggers, bool inXaml = false )
 		{
-			foreach( var replacement in Replacements )
-			{
-				string sub = replacement.GetSub( triggers );
-				// SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities.
-				s = s.Replace( replacement.Name, inXaml ? System.Security.SecurityElement.Escape( sub ) : sub );
-			}
-
-			return s;
+			var tokens = new TokenSnapshot( Replacements, triggers );
+
+			return inXaml ? tokens.ApplyToXaml( s ) : tokens.ApplyToText( s );
 		}
 
 		public override void GetObjectData( SerializationInfo info, StreamingContext context )
@@ -201,5 +206,84 @@
 			info.AddValue( RecipientPropertyString, Recipient );
 			info.AddValue( SubjectPropertyString, Subject );
 		}
+
+		/// <summary>
+		/// The values of all tokens, read once on construction. Every text the snapshot is applied
+		/// to gets the same values.
+		/// </summary>
+		private sealed class TokenSnapshot
+		{
+			private readonly Dictionary<string, string> _Values = new Dictionary<string, string>();
+			private readonly Regex _TokenPattern;
+
+			public TokenSnapshot( IList<EmailSub> replacements, IList<TriggerExecutionResult> triggers )
+			{
+				foreach( var replacement in replacements )
+				{
+					string sub = replacement.GetSub( triggers );
+
+					// The first entry wins if two of them share a token.
+					if( !_Values.ContainsKey( replacement.Name ) )
+					{
+						// A missing value makes the token disappear from the text.
+						_Values.Add( replacement.Name, sub ?? string.Empty );
+					}
+				}
+
+				// The alternatives keep the list order, which decides between tokens that start at
+				// the same place.
+				_TokenPattern = new Regex( string.Join( "|", replacements.Select( x => Regex.Escape( x.Name ) ) ) );
+			}
+
+			/// <summary>
+			/// For plain text: the values are inserted unchanged.
+			/// </summary>
+			public string ApplyToText( string text )
+			{
+				return Apply( text, x => x );
+			}
+
+			/// <summary>
+			/// For text that will be parsed as XAML: the values are escaped, the text itself is not.
+			/// </summary>
+			public string ApplyToXaml( string xaml )
+			{
+				return Apply( xaml, EscapeForXaml );
+			}
+
+			private string Apply( string s, Func<string, string> encode )
+			{
+				// Replace continues after each match in s and never looks at the inserted values.
+				return _TokenPattern.Replace( s, match => encode( _Values[match.Value] ) );
+			}
+
+			/// <summary>
+			/// Characters that XML does not allow, such as most control characters, are left out,
+			/// because they would break the parse even when escaped.
+			/// </summary>
+			private static string EscapeForXaml( string value )
+			{
+				var allowed = new StringBuilder( value.Length );
+
+				for( int i = 0; i < value.Length; i++ )
+				{
+					char c = value[i];
+
+					if( System.Xml.XmlConvert.IsXmlChar( c ) )
+					{
+						allowed.Append( c );
+					}
+					else if( i + 1 < value.Length && System.Xml.XmlConvert.IsXmlSurrogatePair( value[i + 1], c ) )
+					{
+						// Each half of a surrogate pair is rejected on its own, but the pair is valid.
+						allowed.Append( c ).Append( value[i + 1] );
+						i++;
+					}
+				}
+
+				// SecurityElement.Escape turns &, <, >, quotes and apostrophes into XML entities.
+				return System.Security.SecurityElement.Escape( allowed.ToString() );
+			}
+		}
 	}
 }
